The upper limit of the mapping gap parameter follows the selected unit only and ignores the selected number of decimals. In feet with one decimal the limit of 328.08398 reads as 328.1, yet 328.1 lies above the limit and is not a valid entry. Millimetres and inches have the same problem in some formats. The limit should never read higher than what is accepted, so in such formats the highest accepted value becomes slightly lower. Formats that show the limit faithfully, the minimum, and the handling of unknown units or formats should stay as they are.

The parameter gets its range and its number format from two different arguments. The switch on SMR_MappingGapToLn_Unit.Value assigns Min and Max, and the switch on EchoDelayOffsetDown_Unit.Value assigns DisplayFormat and EditFormat. Neither looks at the other. The Max constants carry up to five decimals, while the formats run from 6.0f to 6.4f, so in several combinations the format cannot express the limit and ordinary rounding pushes the printed number upwards.

Take unit value 1018 with format value 33133. Today Max is 328.08398 and both formats are 6.1f, so the limit prints as 328.1. An operator who reads that and types 328.1 enters a number above Max. The last valid entry with one decimal is really 328.0. With the new code Max becomes 328.0 for this pair, and the number that is shown is also the number that is accepted.

The second example is unit value 1013 with format value 33132. Max is 99999.99 today and 6.0f prints it as 100000, which is above the range. After the change Max is 99999. Inches show the same effect with 33134: 3937.0078 prints as 3937.01, and the new limit is 3937.00. Unit value 1010 has the limit 100, which every format prints exactly, so nothing changes there.

The cause is that Max needs two inputs, and at the point where it is assigned only the unit has been evaluated. So I let the unit switch choose the full limit into a local, let the format switch record its number of decimals next to the format strings, and assign the range once both are known. Keeping the decimals in the same case as the strings makes it hard for the two to drift apart later.

Rounding down is the only direction that fits. Rounding to the nearest step would reproduce exactly what the format does now and turn 328.08398 into 328.1, which makes the typed number acceptable but widens the range beyond the constant. The device probably refuses such a value, so that would only move the failure to a later and less clear place. A limit rounded down is always within the one that applies today.

I also consider tabulating a separate Max for every unit and format pair. That gives twenty constants in place of four, and each would be a hand-rounded copy of another. Parsing the decimals out of the EditFormat string is another route, but it would tie the range to the spelling of a format text when the switch already knows the answer. A small rounding helper is shorter and easier to check.

The arithmetic deserves care because Max is a float. I scale in double: a float multiplied by at most 10000 fits in a double without loss, so Math.Floor sees the true value and does not slip by one step. Decimal looks tempting, but the conversion from float to decimal keeps only about seven significant digits and would turn 328.08398 into 328.084 before any rounding happens. Casting the result back to float cannot exceed the original limit, since that limit is itself a float and the cast goes to the nearest one.

Float resolution matters mostly near 99999.99, where neighbouring values are about 0.008 apart. With two, three or four decimals the rounded result lands on the same float as the constant, so those formats keep the limit they have today. For 3937.0078 the same holds with four decimals. In feet, four decimals give 328.0839 where the format now prints 328.0840, which is above 328.08398, so even the finest format benefits there.

Unhandled values need to behave as they do now. If the unit value is none of the four, the current switch leaves Min and Max alone; the local limit then stays null and the range is not assigned. If the format value is none of the five, the formats keep their earlier content and I do not know their decimals from this calculation, so I apply the full limit without rounding, which is today's result. Nullable locals express both cases without a magic number.

The range assignment and its CheckAttribute call for "Range" therefore move behind the format block. Unit and Default are still checked in the unit block. One consequence is worth checking: if CheckArgument aborts the calculation for a bad argument, which it probably does, the range is no longer updated before that point. I accept this, because a range that depends on the decimals cannot be settled without them, and assigning Max twice would briefly expose the very limit I want to avoid. The comment at the top of the file states the order of the blocks, so it has to follow.

No registration needs to change. The dependency is already declared with SU_DecimalPlacesLength_1, SU_Length_1 and STD_LockingState_1 in that order, so the first argument is the decimal places setting despite the local name EchoDelayOffsetDown_Unit, and switching decimals should already lead to a new calculation. I leave the local name alone. One visible side effect remains: a stored value equal to the old full limit, such as 328.08398, now lies just above Max when one decimal is selected. It already prints as 328.1 in that format, but how the framework marks such a value should be checked.

A test should pin down the pairs where the result differs: 1018 with 33133 gives 328.0, 1018 with 33136 gives 328.0839, 1019 with 33134 gives 3937.00 and 1013 with 33132 gives 99999. It should also hold the pairs that must not move, namely 1010 with every format and 1013 with 33134. Two more cases cover the fallbacks: an unhandled unit keeps the previous range, and an unhandled format gives the full constant. Changing only the format value between two calculations should change Max, and going back to a finer format should restore the finer limit.

@@ -2,8 +2,9 @@
  * Recomputes a float parameter's attributes from three positional arguments in _arguments. Index 1
  * provides the unit text and selects the Min/Max range. Index 2 is a protection bit mask that
  * alone determines device writability. Index 0, named EchoDelayOffsetDown_Unit, chooses the
- * display and edit format. Every block calls CheckArgument on its argument before use and
- * CheckAttribute after changing attributes, in this order: unit and range, handling, format.
+ * display and edit format and the number of decimals to which Max is rounded down. Every argument
+ * goes through CheckArgument before use, and every block calls CheckAttribute after changing
+ * attributes, in this order: unit, handling, format, range.
  */
 using System;
 using CoDIA.Infrastructure;
@@ -22,6 +23,18 @@
 {
     public class SMR_MappingGapToLn_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Rounds a limit down to the given number of decimals, so that the limit shown in a format
+        /// with these decimals is never above the limit that is accepted.
+        /// </summary>
+        private static float RoundDownToDecimals(float limit, int decimals)
+        {
+            // Scale in double, which holds the scaled float without loss. A cast from float to
+            // decimal keeps only about seven digits and would turn 328.08398 into 328.084.
+            double scale = Math.Pow(10, decimals);
+            return (float)(Math.Floor(limit * scale) / scale);
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 
@@ -32,6 +45,11 @@
             EDDEnumerated16DataObject EchoDelayOffsetDown_Unit = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject SMR_MappingGapToLn_Unit = _arguments[1] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject SMR_MappingGapToLn_WriteProtection = _arguments[2] as EDDBitEnumerated16DataObject;
+
+            // Full upper limit of the selected unit and decimals of the selected format. They stay
+            // null for values that the switches do not handle. The range block combines them.
+            float? maxLimit = null;
+            int? decimalPlaces = null;
 
 
             //Dependency Unit start  ------------------------------------------------------------------------------------
@@ -51,35 +69,31 @@
                 Log.Error(this, "Current item is null! DataObject: " + SMR_MappingGapToLn_Unit.Tag);
             }
     
-            // Min is 0 and Max follows Value: 1010 gives 100, 1018 gives 328.08398, 1019 gives
-            // 3937.0078, and 1013 gives 99999.99. Any other value leaves the existing range.
+            // The full upper limit follows Value: 1010 gives 100, 1018 gives 328.08398, 1019 gives
+            // 3937.0078, and 1013 gives 99999.99. Any other value leaves the existing range. The
+            // range itself is set in the range block, once the decimals are known as well.
             switch (SMR_MappingGapToLn_Unit.Value)
             {
     
                 case 1018:
-                    parameter.Min = (float)Convert.ToDouble(0);
-                    parameter.Max = 328.08398f;
+                    maxLimit = 328.08398f;
                     break;
     
                 case 1019:
-                    parameter.Min = (float)Convert.ToDouble(0);
-                    parameter.Max = 3937.0078f;
+                    maxLimit = 3937.0078f;
                     break;
     
                 case 1010:
-                    parameter.Min = (float)Convert.ToDouble(0);
-                    parameter.Max = 100f;
+                    maxLimit = 100f;
                     break;
     
                 case 1013:
-                    parameter.Min = (float)Convert.ToDouble(0);
-                    parameter.Max = 99999.99f;
+                    maxLimit = 99999.99f;
                     break;
     
             }
     
             calcInfo.CheckAttribute(parameter, "Unit");
-            calcInfo.CheckAttribute(parameter, "Range");
             calcInfo.CheckAttribute(parameter, "Default");
             //Dependency Unit end  --------------------------------------------------------------------------------------
 
@@ -116,32 +130,37 @@
 
             // Values 33132 to 33136 map to formats 6.0f to 6.4f, one step each, so 33136 gives
             // 6.4f. Display and edit formats change together. An unmatched value keeps both as
-            // they were.
+            // they were. decimalPlaces must match the decimals of the format in the same case.
             switch (EchoDelayOffsetDown_Unit.Value)
             {
                 case 33132:
                     parameter.DisplayFormat = "6.0f";
                     parameter.EditFormat = "6.0f";
+                    decimalPlaces = 0;
                     break;
 
                 case 33133:
                     parameter.DisplayFormat = "6.1f";
                     parameter.EditFormat = "6.1f";
+                    decimalPlaces = 1;
                     break;
 
                 case 33134:
                     parameter.DisplayFormat = "6.2f";
                     parameter.EditFormat = "6.2f";
+                    decimalPlaces = 2;
                     break;
 
                 case 33135:
                     parameter.DisplayFormat = "6.3f";
                     parameter.EditFormat = "6.3f";
+                    decimalPlaces = 3;
                     break;
 
                 case 33136:
                     parameter.DisplayFormat = "6.4f";
                     parameter.EditFormat = "6.4f";
+                    decimalPlaces = 4;
                     break;
 
             }
@@ -149,6 +168,28 @@
             calcInfo.CheckAttribute(parameter, "EditFormat");
             //Dependency DisplayFormat end  -----------------------------------------------------------------------------
 
+
+
+            //Dependency Range start  -----------------------------------------------------------------------------------
+            // Min is 0 and Max is the limit of the unit, rounded down to the decimals of the format.
+            // Example: 328.08398 with format 6.1f gives 328.0, because 328.1 would exceed the limit.
+            // An unhandled unit keeps the existing range, an unhandled format the full limit.
+            if (maxLimit.HasValue)
+            {
+                parameter.Min = 0f;
+                if (decimalPlaces.HasValue)
+                {
+                    parameter.Max = RoundDownToDecimals(maxLimit.Value, decimalPlaces.Value);
+                }
+                else
+                {
+                    parameter.Max = maxLimit.Value;
+                }
+            }
+
+            calcInfo.CheckAttribute(parameter, "Range");
+            //Dependency Range end  -------------------------------------------------------------------------------------
+
         }
     }
 }
